Writing the presentations collection to XML is harder to read than the job deserves. ToXmlNode runs its body inside a loop that can only ever run once, tracks success in a flag that guards a failure path no ordinary document reaches, and takes several statements to pick an element name. The constructor also spells out a base call the language makes anyway. Simplify this so a maintainer can see at a glance what is written and when. The signature, element names, child order, skipped items and exceptions must stay as they are for callers using a normal XmlDocument.

What ToXmlNode does is small: choose an element name, create the element, append a child for each item, return the element. The present code hides that under four locals declared up front, a flag called bSuccess, and a for statement that wraps the foreach. Reading it means working out that most of the structure has no effect, and that work is repeated every time someone comes back to it.

The outer loop is the worst part. It starts with bSuccess set to false and runs while it is false, but the last statement of its body sets it to true and there is no break or continue at that level. So the body runs exactly once or leaves by an exception. The comment above it has to explain this, which is a good sign that the loop should not be there. A plain foreach says the same thing without needing an explanation.

Once the loop goes, the flag has nothing left to record. It is false at the end only if the creation step yields null, because every path through the body sets it to true. The closing test that returns null therefore covers just one case, a null from CreateElement. The platform's XmlDocument returns a new element or throws on a bad name, so for an ordinary document that branch is never taken.

I drop that null check along with the flag, and I want to be exact about the cost. A class derived from XmlDocument could in theory override element creation and return null. Today that gives a null result; afterwards it gives null if no child is appended and a NullReferenceException otherwise. That would break the contract of CreateElement, and I think it very unlikely anyone does it, so keeping a guard for it is not worth the extra branch.

The name choice is an if and else that assign to a variable already initialised to a value that is never used. The condition is that strName is not null and has a length above zero, which is precisely the negation of string.IsNullOrEmpty. A conditional expression states the rule once. I deliberately avoid the whitespace variant: a name made of a single space goes to CreateElement today and should still go there and be rejected, rather than quietly turn into the default name.

Inside the foreach, each item is taken as object and then cast to CREPresentation. Declaring the loop variable as CREPresentation makes the compiler insert the same explicit cast when it fetches each item. An item of another type still raises InvalidCastException, at the same position in the sequence, after earlier items have been handled. I keep a comment on that, since a typed foreach looks safer than it is and a reader might assume it filters.

It would be tempting to filter with an as conversion and skip whatever does not match, but that changes the outcome: a wrong item would vanish from the XML with no sign. A null entry behaves the same in both forms as well, because casting null succeeds and the call to ToXmlNode on it then throws. Items whose own ToXmlNode returns null are still left out through an explicit test, which I keep in its own if rather than folding the assignment into the condition.

Take strName as "Slides" and a collection of two items where the second one's ToXmlNode returns null. The present lines pick "Slides", create the element, enter the outer loop, append the first child, skip the second, set bSuccess to true and return a Slides element with one child. The new lines pick "Slides" through the conditional, create the element, append the first child, skip the second and return the same Slides element with one child.

Now take strName as null and an empty collection. Today the else branch assigns XML_ELEMENT_PRESENTATIONS, whose value is "Presentations", the foreach does nothing, and an empty Presentations element comes back. With the new lines IsNullOrEmpty is true, the same constant is used, and the same empty element comes back. The fact that an empty collection gives an empty element rather than null is worth keeping in writing, so I move it from the loop comment to a summary on the method.

The constructor gets the same treatment on a tiny scale. Its explicit call to the parameterless base constructor is what the compiler emits when nothing is written, so it can go without any effect. Setting KeepSorted to false stays where it is, together with its comment, because that line does matter: it is what keeps the output in the order in which items were added.

Callers need no change. The presentation run class holds one of these collections, calls ToXmlNode with a document and a name, and compares the result with null. The method is still public, still takes the same two parameters and still returns XmlNode, so that comparison compiles and simply keeps not firing for a normal document. I leave the return type alone; narrowing it to XmlElement would be a separate decision with no benefit to this cleanup.

A test should pin the observable contract rather than the shape of the code. Useful cases are a null name and a zero-length name both giving Presentations, a given name used unchanged, an empty collection giving a childless element, and several items coming out in insertion order. An item that yields no node should leave no gap or placeholder. If the base collection allows a foreign object to be added, which I would still have to check, one more case should confirm that InvalidCastException still gets out.

@@ -12,7 +12,7 @@
     {
         public const string XML_ELEMENT_PRESENTATIONS = "Presentations";
 
-        public CREPresentations() : base()
+        public CREPresentations()
         {
             // Sorting is disabled, so the XML output follows the order in which items were added.
             KeepSorted = false;
@@ -70,45 +70,27 @@
             return base.IndexOf(O);
         }
 
+        /// <summary>
+        /// Returns the created element, which is empty when there are no items. A null or empty
+        /// strName selects the default element name.
+        /// </summary>
         public XmlNode ToXmlNode(XmlDocument xmlDocument, string strName)
         {
-            XmlElement xmlElement = null;
-            XmlNode childNode = null;
-            bool bSuccess = false;
-            string strElementName = "";
+            string strElementName = string.IsNullOrEmpty(strName)
+                ? XML_ELEMENT_PRESENTATIONS
+                : strName;
+            XmlElement xmlElement = xmlDocument.CreateElement(strElementName);
 
-            if (strName != null && strName.Length > 0)
+            // The typed loop variable is an implicit cast, so an item of another type throws.
+            foreach (CREPresentation O in this)
             {
-                strElementName = strName;
-            }
-            else
-            {
-                strElementName = XML_ELEMENT_PRESENTATIONS;
-            }
+                XmlNode childNode = O.ToXmlNode(xmlDocument);
 
-            if ((xmlElement = xmlDocument.CreateElement(strElementName)) != null)
-            {
-                // Runs once with no break inside, so a created element is always returned, and it
-                // is empty when there are no items.
-                for (bSuccess = false; !bSuccess;)
+                // Items whose ToXmlNode returns null are left out.
+                if (childNode != null)
                 {
-                    foreach (object O in this)
-                    {
-                        // Items whose ToXmlNode returns null are left out; the cast throws on an
-                        // item of another type.
-                        if ((childNode = ((CREPresentation)O).ToXmlNode(xmlDocument)) != null)
-                        {
-                            xmlElement.AppendChild(childNode);
-                        }
-                    }
-
-                    bSuccess = true;
+                    xmlElement.AppendChild(childNode);
                 }
-            }
-
-            if (!bSuccess)
-            {
-                return null;
             }
 
             return xmlElement;
